A company's name is spread over five columns: short name, full name, and the last, first and middle names of a person. Nothing on the entity says which to show, so each screen or report has to choose, and a blank short name shows as nothing. Company should offer two read-only texts: PersonName (last, first, middle) and DisplayName (short name, else full name, else person name), ignoring blank values and surrounding spaces. Bound views must be told, through PropertyChanged, when either text really changes. Stored values and the existing notifications of the five columns must stay as they are.

The entity keeps a company's name in five separate string fields: _CompanyFullName, _FirstName, _MiddleName, _LastName and _CompanyShortName. Each has its own setter, and each setter does the same thing: compare with the current value, raise PropertyChanging, store, then raise PropertyChanged under its own name. None of them relates its value to the other four, so the question of what to call this company is left to whoever reads the entity.

That question has a natural answer that belongs next to the data. A short name is what a list or a heading wants, a full name is the next best thing, and a company known only through a person still has the last, first and middle names. If every reader works this out alone, some will probably stop at the short name and show an empty cell, and others will join the three person names with stray spaces where the middle name is missing.

Two computed read-only properties cover this. PersonName joins last, first and middle name with single spaces and leaves out any that are blank. DisplayName takes the short name, falls back to the full name, and finally to PersonName. I keep PersonName public rather than burying it inside DisplayName, because the person's name is useful even when a company name exists and DisplayName would hide it.

A getter alone is not enough, though. This class announces its changes, and a view bound to DisplayName listens for that exact name. The present setters announce only their own column, so a view bound to a computed text would keep showing the old one after CompanyShortName changes. The five setters therefore have to take part, and this is the reason the work reaches beyond two new getters.

The simplest route is to have each setter raise the extra names unconditionally after its own. I don't like that, because it announces changes that did not happen. When a short name is present, a new full name leaves DisplayName exactly as it was, and a listener that redraws or recalculates on each event does it for nothing. Comparing the text before and after is cheap and keeps the promise that an event means a real change, which is how the column setters already behave.

Doing that comparison inside all five setters would repeat the same delicate order five times. I move the shared steps into one private method, SetNameField, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The order within it matters: return early when the value is equal, read both texts while the old value is still in place, raise PropertyChanging, store the value, announce the column, then compare and announce the texts. The column's own events keep their number, names and order, and the two new names only ever come after them.

Take a company with no short or full name, LastName "A", and FirstName going from null to "B". Under the present setter, PropertyChanging is raised once and PropertyChanged once, for "FirstName". Under the new code the same two events come first. Then PersonName is found to have gone from "A" to "A B", so "PersonName" is announced, and since DisplayName falls through to the person's name it has changed in the same way and "DisplayName" follows.

Now take a company whose short name is "North" and whose full name goes from null to "North Trading". Today that raises PropertyChanged for "CompanyFullName". With the new code it still raises just that one, because DisplayName is "North" before and after and PersonName does not look at the full name. If the short name is then set to three spaces, the column stores the three spaces as before and announces itself, and DisplayName moves from "North" to "North Trading" and is announced too.

Blank handling deserves care. I treat null, an empty string and a string of only white space alike, and trim what remains, through a small TrimName helper that returns an empty string for null. The trimming applies only to the computed texts. The setters must not clean up what they are given, because the columns would then store something other than what the caller assigned, and nobody asks for that. One consequence is that changing FirstName from "B" to "B" with a trailing space announces "FirstName" and nothing else, which is right since neither text differs.

If all five columns are blank, both properties return an empty string and never null, so a caller can use them without a check. I considered falling back to another identifying column in that case, but a registration number shown as though it were a name would mislead, and a caller who wants one can test for an empty text.

The new properties carry no column attribute, so they are not part of the mapping and the table does not change. It follows that they cannot be used inside a query that has to be translated to SQL, and I say so in the comment on DisplayName, because it is an easy trap. Once an entity is in memory they work anywhere. They hold no state of their own either, so an entity whose fields are filled directly, without going through the setters, still gives correct texts when read; such a fill raises no events, just as it raises none for the columns.

The comment above the notifiers says that an entity with no listeners does no extra work on each set. That stops being true for the five name setters, since SetNameField computes the texts whether or not anybody is subscribed. I could skip the work when PropertyChanged has no handler, but the same comment says the notifiers are virtual so that a subclass can observe every change, and such a subclass would then miss the two new names. The cost is a few short strings per real change, so I keep it and narrow the comment to what the notifiers themselves do.

Re-entrant handlers are the last case I think through. If a handler for "LastName" sets FirstName, the inner call announces the texts, and the outer call then compares against its own earlier reading and may announce them again. The value read at that moment is correct both times, so a repeated event is harmless, and guarding against it would cost more than it saves. As for callers, child entities reach a company through a Company property and remove themselves from its CompanyUsers set, and nothing here touches that.

Tests should pin down the fallback order of DisplayName with each level blank in turn, the joining of PersonName with the middle name missing and with only a first name, and the empty string when nothing is set. For events, they should record the PropertyChanged names in order for the two examples above, check that assigning an equal value raises nothing at all, and check that during PropertyChanging the column still returns its old value. One more test should assign a padded name and confirm that the column returns it untouched while DisplayName returns it trimmed.

@@ -5,7 +5,8 @@
  * one value. The reference setter writes the key, and the key setter refuses to run once the
  * reference has been loaded or assigned. Connections and CompanyUsers are one-to-many sets whose
  * attach and detach callbacks set or clear each child's Company reference, and GetFlags reads the
- * Flags column as a bitmask.
+ * Flags column as a bitmask. PersonName and DisplayName are computed from the five name columns
+ * and are not stored. The setters of those columns announce them whenever their text changes.
  */
 namespace LANBEREL.Edo.DAL.Implementation.Content.DataContext
 {
@@ -172,12 +173,7 @@
             }
             set
             {
-                if ((this._CompanyFullName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompanyFullName = value;
-                    this.SendPropertyChanged("CompanyFullName");
-                }
+                this.SetNameField(ref this._CompanyFullName, value, "CompanyFullName");
             }
         }
         
@@ -190,12 +186,7 @@
             }
             set
             {
-                if ((this._FirstName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FirstName = value;
-                    this.SendPropertyChanged("FirstName");
-                }
+                this.SetNameField(ref this._FirstName, value, "FirstName");
             }
         }
         
@@ -208,12 +199,7 @@
             }
             set
             {
-                if ((this._MiddleName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MiddleName = value;
-                    this.SendPropertyChanged("MiddleName");
-                }
+                this.SetNameField(ref this._MiddleName, value, "MiddleName");
             }
         }
         
@@ -226,12 +212,7 @@
             }
             set
             {
-                if ((this._LastName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LastName = value;
-                    this.SendPropertyChanged("LastName");
-                }
+                this.SetNameField(ref this._LastName, value, "LastName");
             }
         }
         
@@ -244,12 +225,50 @@
             }
             set
             {
-                if ((this._CompanyShortName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompanyShortName = value;
-                    this.SendPropertyChanged("CompanyShortName");
-                }
+                this.SetNameField(ref this._CompanyShortName, value, "CompanyShortName");
+            }
+        }
+        
+        /// <summary>
+        /// Last, first and middle name in that order, separated by single spaces. Blank parts are
+        /// left out, and the result is an empty string when all three are blank.
+        /// </summary>
+        public string PersonName
+        {
+            get
+            {
+                string result = String.Empty;
+                foreach (string part in new string[] { this._LastName, this._FirstName, this._MiddleName })
+                {
+                    string text = TrimName(part);
+                    if ((text.Length != 0))
+                    {
+                        result = ((result.Length == 0) ? text : (result + " " + text));
+                    }
+                }
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// The text to show for this company: the short name, else the full name, else PersonName.
+        /// It is an empty string when all of them are blank. Neither this property nor PersonName
+        /// is a mapped column, so they cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string result = TrimName(this._CompanyShortName);
+                if ((result.Length == 0))
+                {
+                    result = TrimName(this._CompanyFullName);
+                }
+                if ((result.Length == 0))
+                {
+                    result = this.PersonName;
+                }
+                return result;
             }
         }
         
@@ -784,8 +803,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Both notifiers first check for handlers, so an entity with no listeners does no extra
-        /// work on each set. They are virtual so a subclass can observe every change.
+        /// Gives the name without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return ((name == null) ? String.Empty : name.Trim());
+        }
+        
+        /// <summary>
+        /// Shared setter of the five name columns. The value is stored exactly as given. After the
+        /// column itself, PersonName and DisplayName are announced too, each only if its text has
+        /// really changed.
+        /// </summary>
+        private void SetNameField(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                // Both texts are computed from the fields, so they must be read before the new
+                // value is stored.
+                string previousPersonName = this.PersonName;
+                string previousDisplayName = this.DisplayName;
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+                if ((this.PersonName != previousPersonName))
+                {
+                    this.SendPropertyChanged("PersonName");
+                }
+                if ((this.DisplayName != previousDisplayName))
+                {
+                    this.SendPropertyChanged("DisplayName");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Both notifiers first check for handlers, so with no listeners they do nothing beyond
+        /// that check. They are virtual so a subclass can observe every change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
